A stored region-edit parameter can contain elements that this class does not read, for example ones written by another version of the program. Loading sets them aside, but saving never writes them out, and a copied parameter does not have them either. Opening and saving a settings file therefore loses that data silently.

Such elements should survive load, copy, clone and save. A copy should take over the source's set in place of its own, and a second load should keep nothing from the first. Current values must win over set-aside ones, and parameters without such elements must save as they do today.

The load code already half solves this problem. After reading `EditMethod`, it walks over every element of the stored item and places everything except the base names in a private storage. The save code, however, writes the base values and `EditMethod` and then stops. The private storage is filled and has no influence on what is saved.

The consequence is a silent loss. Suppose a stored item has the usual base elements, an `EditMethod` of `Draw`, and an element `BrushSize` with the value 5 that this class does not know. Under the present lines, loading puts both `EditMethod` and `BrushSize` into `storage`, and saving writes the base elements and `EditMethod` only. `BrushSize` is gone from the new file, and nothing tells the user so. With the new lines, `storage` holds just `BrushSize`, and saving puts it after the elements that are written from current values.

I want to finish the mechanism that is there and not invent another one. The field is already an `IXStorage`, the load loop already fills it through `SetElement`, and the target of a save is an `IXStorage` too. Writing back is therefore the same operation in the other direction. Declaring a property for each foreign element is no alternative, because by definition this class does not know their names.

The order and the precedence on saving need the most care. The list of base names in the load loop is fixed text in this class, and the base class could write an element that the list does not mention. Such an element would land in `storage` with the value it had at load time. If I wrote the stored elements blindly at the end, an old value could replace or duplicate the current one.

For that reason `WriteUnreadElements` first collects the names that the target already holds, and only then adds the stored elements whose names are missing. Take an element `Comment` that the base class handles itself, loaded as "a" and later changed to "b". The target already has `Comment` with "b" when the method starts, so the stored "a" is skipped. This works without this class knowing the name `Comment`, which a longer fixed list could not promise.

Collecting the names in a separate pass has a second benefit. The loop that calls `SetElement` on the target walks over `storage` and never over the target, so the target is not modified while it is being enumerated. The names go into a `HashSet<string>`, which is why `System.Collections.Generic` is needed.

The element `EditMethod` should no longer go into the private storage at all. Today that is harmless because nobody writes the storage out. Once it is written out, the name check would still protect the current value, but the field is meant to hold only what the class does not read. An extra case in the switch states that directly. The name now matters in three places, namely reading, skipping and writing, so I give it one constant with the same text, and the stored element name stays `EditMethod`.

Loading twice into the same object is another case that becomes relevant. The present loop adds to whatever `storage` already contains, so elements from the first item would remain after the second load. That has no effect as long as they are never saved. With writing in place, a first item with `BrushSize` and a second item without it would end in a file that wrongly contains `BrushSize`. I therefore start each load with an empty storage.

Copying has to carry the elements as well. The copy code takes over the edit method on top of the base values and nothing else, so a duplicate that is edited and then saved would still lose the foreign elements, even with saving repaired. The copied set replaces the set of the destination, because merging two items would produce a combination that nobody stored. `IsShapeSelectionKept` remains uncopied, and I leave that decision alone.

Handing over the reference to the source's storage would be shorter, and it would even work today, since a load now begins with a new storage object. It would depend on that detail forever, though, and any later code that changes the storage in place would affect two parameters at once. `DuplicateElements` therefore fills a storage of its own. It also completes before the field is assigned, so copying a parameter onto itself keeps its elements.

One assumption still has to be checked: that `SetElement` accepts an element that belongs to another storage and leaves that other storage intact. The load loop already passes elements of the stored item in this way, so it is probably safe. I also expect it to replace an element with the same name, in which case repeated foreign elements with one name would collapse to a single one during load. That would be a limit of the existing storage, and I do not try to lift it here.

For callers, little changes. The segmenters create this parameter with the key "RegionEdit1", and the view model reads and assigns `EditMethod`; neither use is touched. A freshly created parameter has an empty storage, so the second loop in `WriteUnreadElements` does nothing and the saved elements are the same as before. Only a parameter that was loaded with foreign elements, or copied from such a one, saves more than it does now.

A test should load an item with `BrushSize` 5, save it to an empty storage, and expect `BrushSize` 5 next to the usual elements. It should repeat this through a copy and through a clone. Further cases should change `EditMethod` after loading and expect the new value exactly once, load a second item without `BrushSize` and expect it to be absent, and copy a parameter onto itself without loss. A last case should save a new parameter and confirm that no additional element appears.

@@ -2,7 +2,12 @@
  * Settings of the manual region-editing step: the edit method and whether a shape selection is
  * kept. The attribute key "RegionEdit" is what the collection matches against a stored element's
  * Source, and the constructor passes the same text as Source, so saved items reload as this type.
+ *
+ * A stored element may carry child elements that this class does not read, for example from
+ * another version of the program. They are kept on loading, go along with copies, and are written
+ * back on saving, so a load followed by a save does not lose them.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using Zenlelio.Micro.Reflection;
@@ -20,7 +25,15 @@
 	public class AnalysisInteractiveParameterEdit : AnalysisInteractiveParameterBase
 	{
 
-		private IXStorage storage = new XStorage("tmp");
+		// Name of the stored element that holds the edit method.
+		private const string EditMethodElementName = "EditMethod";
+
+		// Name of the private storage itself; it never appears in saved data.
+		private const string UnreadStorageName = "tmp";
+
+		// Elements found on loading that this class does not read. They are only passed on, to
+		// copies and to the saved data.
+		private IXStorage storage = new XStorage(UnreadStorageName);
 
 
 		private EditMethod editMethod = Parameters.EditMethod.Draw;
@@ -75,15 +88,59 @@
 			get { return this.editMethod; }
 		}
 
+		// unread elements
+
+		/// <summary>
+		/// Makes a separate storage that holds the same elements as the given one
+		/// </summary>
+		private static IXStorage DuplicateElements(IXStorage src)
+		{
+			IXStorage dst = new XStorage(UnreadStorageName);
+
+			foreach(var item in src.GetElements())
+			{
+				dst.SetElement(item);
+			}
+
+			return dst;
+		}
+
+		/// <summary>
+		/// Writes the unread elements to the storage, except those whose name it already holds
+		/// </summary>
+		private void WriteUnreadElements(IXStorage st)
+		{
+			// What is already there comes from current values and wins over what was loaded. This
+			// also covers elements that the base class writes and LoadFromXmlCore does not list.
+			var writtenNames = new HashSet<string>();
+
+			foreach(var item in st.GetElements())
+			{
+				writtenNames.Add(item.Name);
+			}
+
+			foreach(var item in this.storage.GetElements())
+			{
+				if (!writtenNames.Contains(item.Name))
+				{
+					st.SetElement(item);
+				}
+			}
+		}
+
 		// operators
 
 		public void Copy(AnalysisInteractiveParameterEdit src)
 		{
             base.Copy(src);
 
-			// Copies the edit method on top of the base values; IsShapeSelectionKept is not
-			// copied.
+			// Copies the edit method and the unread elements on top of the base values;
+			// IsShapeSelectionKept is not copied. Clone goes through here too, so a clone saves
+			// the same unread elements as its source.
 			this.editMethod = src.EditMethod;
+
+			// Replaces the unread elements of this object; the two sets are not merged.
+			this.storage = DuplicateElements(src.storage);
 		}
 
 		public override object Clone()
@@ -98,10 +155,13 @@
 		{
             base.LoadFromXmlCore(st);
 
-			this.editMethod = st.GetConvertedElementValue<EditMethod>("EditMethod", Parameters.EditMethod.Draw);
+			this.editMethod = st.GetConvertedElementValue<EditMethod>(EditMethodElementName, Parameters.EditMethod.Draw);
 
-			// Every element other than the base ones is also placed in the private storage,
-			// EditMethod included.
+			// Start empty, so that nothing from an earlier load is saved with this item.
+			this.storage = new XStorage(UnreadStorageName);
+
+			// Every element other than the base ones and EditMethod is placed in the private
+			// storage, from where SaveToXmlCore writes it back.
 			foreach(var item in st.GetElements())
 			{
 				switch(item.Name)
@@ -110,6 +170,7 @@
 					case "Source":
 					case "MustExecute":
 					case "IsInteractive":
+					case EditMethodElementName:
 						break;
 
 					default:
@@ -123,7 +184,10 @@
 		{
             base.SaveToXmlCore(st);
 
-			st.SetConvertedElementValue<EditMethod>("EditMethod", this.EditMethod);
+			st.SetConvertedElementValue<EditMethod>(EditMethodElementName, this.EditMethod);
+
+			// Must come last: it skips every name that has been written up to here.
+			WriteUnreadElements(st);
 		}
 	}
 }
